A family record holds an activation date and a deactivation date, but the model gives no answer to the obvious question: is this family active on a given day? Each caller has to compare two nullable dates itself and decide what missing dates and reactivation mean. We want the family itself to answer for any day, consistently, with stored values and existing properties unchanged.

The model only stores the two dates. DACTIVATEDATE is a nullable DateTime with a plain getter and a setter that goes through SetValue, and the header comment speaks of activation and deactivation dates without giving a rule for reading them together. The rule is not self-evident: either date may be null, and a family that was deactivated and later brought back has an activation date after its deactivation date. If each caller works this out alone, two screens can easily disagree about the same family.

I want one method, IsActiveOn, that takes the day being asked about. Taking the day as a parameter, rather than reading the clock inside the model, lets a caller ask about a past or future day and keeps the result repeatable in a test. I prefer a method to a computed property because the neighbouring members carry Display attributes and feed SetValue; another public property might be picked up by generated displays or by whatever copies the model, which I would have to check first. Validating the order of the dates is a different matter, and it would be wrong anyway, since a deactivation before an activation is legitimate for a reactivated family.

The rule is that the latest date reached decides. Once the deactivation day has come, the family is active only if an activation has also been reached and falls later. Before that, it is active if no activation is recorded, if the activation has been reached, or if the pending deactivation comes before the pending activation, because the family must then have been active up to that point. A family with neither date counts as active; treating missing data as inactive would hide families that nobody ever switched off. I compare calendar days only, so a time of day in a stored value cannot change the answer, and when both dates fall on one day the deactivation wins.

Take a family activated on 1 June 2026 with no deactivation, which is a combination the existing BLL test already reads back. Today the model yields just that date and a null. With the method, 31 May 2026 gives false and 1 June 2026 gives true at any hour. For a family deactivated on 10 March 2024 and activated again on 1 May 2024, the present properties again give only two dates, while the method gives true for 1 March, false for 10 March and 30 April, and true from 1 May.

Nothing is written to the record, so the DACTIVATEDATE getter and setter keep their behaviour and existing callers are unaffected. The header comment should mention the new rule. Tests should pin down the four null combinations, the boundary day on each side of both dates, the reactivation sequence above, both dates on the same day, and a stored time of day that is later than the time passed in.

@@ -3,7 +3,8 @@
  * activation and deactivation dates. Each setter passes its value and its own name as a string to
  * SetValue from ModelBase. Only the family code, family name and branch name carry SearchGrid
  * widths for search results. GetPropertyError runs the base checks first and then adds a
- * family-code check. The firm number falls back to a default whenever it is zero.
+ * family-code check. The firm number falls back to a default whenever it is zero. IsActiveOn reads
+ * the activation and deactivation dates together to tell whether the family is active on a day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -219,6 +220,29 @@
         }
 
         /// <summary>
+        /// Tells whether the family is active on the given day. The latest date reached by that day
+        /// decides, so a family activated again after a deactivation is active once more. A family
+        /// with neither date recorded is active. Times of day are ignored, and if both dates fall
+        /// on the same day the deactivation wins.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? activated = DACTIVATEDATE.HasValue ? DACTIVATEDATE.Value.Date : (DateTime?)null;
+            DateTime? deactivated = DDEACTIVATEDATE.HasValue ? DDEACTIVATEDATE.Value.Date : (DateTime?)null;
+
+            // Comparisons with a null date are false, so a missing date never counts as reached.
+            if (deactivated <= day)
+            {
+                return activated <= day && activated > deactivated;
+            }
+
+            // A pending deactivation that comes before a pending activation means the family is
+            // still in its earlier active period.
+            return activated == null || activated <= day || deactivated < activated;
+        }
+
+        /// <summary>
         /// Unlike most of the non-search fields, this one is not hidden from generated displays.
         /// </summary>
         [Display(Name = "Old Branch Code")]
